The upload session has three costs on the phone. If it is started again while a session is still running, both sessions take the same snapshot of the queue and every picture is posted twice. Each picture is read fully into memory before it is sent. When the album server cannot be reached at all, the session still tries every queued picture in turn and reports the same failure once for each. Upload sessions should not overlap, should send pictures without holding a whole file in memory, and should stop early when the server is unreachable.

Today `StartNextUploadSessionAsync` copies `UploadQueue` to an array under the lock, then walks that copy. For each picture it builds a `ByteArrayContent` from `File.ReadAllBytes`, posts it to `ServerAddress`, skips the picture on a non-success status, and removes it from the queue on success. Any exception is reported through `Tracer.Current?.Report` and the loop moves on to the next picture. The lock only protects the list itself. Nothing stops two sessions from running at once.

The processor is one static instance on `App`, and an upload service on the device awaits this method. If the service is triggered again before the previous run finishes, a second session takes its own snapshot of a queue that still holds every picture not yet accepted. For example, with three queued pictures and two overlapping calls, the server receives six posts, and each picture may be stored twice. The later `Remove` calls do no harm, but the duplicate uploads have already been sent. I want only one session running at a time, and a call made during a running session should simply return. The next scheduled session picks up whatever is still queued. Making the second call wait instead would just send the leftovers right after, which gains nothing and keeps the background work alive longer than needed.

For the guard I use a `SemaphoreSlim(1, 1)` held by the instance, and `Wait(0)` in the public method: if the semaphore is taken it returns false and the method returns. Otherwise the session runs inside try/finally so `Release` always happens, even if something escapes. A plain bool flag would need its own locking to be safe. The existing `lock` cannot be held across an `await`. The semaphore is the usual tool for this and needs only `System.Threading`. To avoid reindenting the whole loop, I keep the existing body as a private `RunUploadSessionAsync`, and the public method becomes a thin wrapper around it. Its name and signature stay as they are, so awaiting it works exactly as before.

Second, memory. `File.ReadAllBytes` loads a whole photo into a byte array before the post starts. On a phone with large camera images that is a sizeable allocation for each picture, in background work. I move the per-picture post into a small static helper. It opens the file with `File.OpenRead`, wraps it in `StreamContent`, and disposes the stream, the content and the response with `using`. It returns `response.IsSuccessStatusCode`. A `FileStream` is seekable, so `StreamContent` still reports the length and the request body is the same bytes as before. The server sees no difference. Today neither the content nor the response is disposed, so the helper also releases connections and buffers promptly.

Third, an unreachable server. When the server is down or the device has no network, `PostAsync` throws `HttpRequestException`. Today that is caught by the general `catch (Exception ex)`, so ten queued pictures mean ten failed connection attempts and ten identical reports. I add a catch for `HttpRequestException` before the general one. It reports once, with the same message text, and then breaks out of the loop. The remaining pictures stay in `UploadQueue` for the next session, which is also where they end up today after failing one by one. Other exceptions keep today's handling: reported, then on to the next picture. That covers a missing file (`FileNotFoundException` from `OpenRead`) or a bad address (`UriFormatException` when building the `Uri`), where the next picture could still succeed or where the failure is unrelated to the network. A non-success status also stays a `continue`, because the server answered and may accept the next picture. On Android the platform handler probably surfaces connection failures as `HttpRequestException` too, but that still has to be checked on a device.

The order within the helper changes slightly: the URL is built before the file is opened, while today the file is read first. Both failures land in the same general catch with the same report format, so the only difference is which error wins if both the address and the file are bad. That seems acceptable. I keep the URL construction exactly as it is, with `pictures?name=` and the escaped file name, because the server depends on it.

Some edge cases. An exception inside the helper after the stream opens still disposes the stream through `using`. The semaphore belongs to the instance, not a static, matching the queue it protects. Since `App.PictureProcessor` is a single instance, that is enough. If the queue is empty, the session takes the semaphore, loops over nothing and releases it. The doc comment on the public method needs two more sentences, one on the single-session rule and one on stopping early when the server is unreachable, because callers should know a call can return without doing anything.

Tests should pin down the following. Two concurrent calls against a test server with three pictures give exactly three posts, and the queue ends empty. A server address where nothing listens leaves every picture queued after one session and produces a single report. A server that rejects uploads still leaves the queue unchanged, as the existing background test already expects after setting `ServerAddress` to its server. The case where the queue drains to zero on a working server must keep passing. A further case could check that a missing file in the middle of the queue does not stop the pictures after it from being sent.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Dalbevo.Base.Helper;
 using Dalbevo.Base.Infrastructure.Plugins;
@@ -17,6 +18,11 @@
     public class PictureProcessor
     {
         private static readonly HttpClient Client = new HttpClient();
+
+        /// <summary>
+        /// Held while an upload session runs, so that a second session does not send the same pictures again.
+        /// </summary>
+        private readonly SemaphoreSlim uploadSession = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// The album server; set by DALBEVO_ALBUM_SERVER.
@@ -50,8 +56,25 @@
 
         /// <summary>
         /// Sends each queued picture to the album server; those it accepts leave the queue.
+        /// Only one session runs at a time: a call made while a session is running returns at once.
+        /// A session ends early when the server cannot be reached; the pictures left stay queued.
         /// </summary>
         public async Task StartNextUploadSessionAsync()
+        {
+            if (!uploadSession.Wait(0))
+                return;
+
+            try
+            {
+                await RunUploadSessionAsync();
+            }
+            finally
+            {
+                uploadSession.Release();
+            }
+        }
+
+        private async Task RunUploadSessionAsync()
         {
             PhoneImageItem[] pending;
             lock (UploadQueue)
@@ -63,10 +86,7 @@
             {
                 try
                 {
-                    var content = new ByteArrayContent(File.ReadAllBytes(picture.Filepath));
-                    var url = new Uri(new Uri(ServerAddress), "pictures?name=" + Uri.EscapeDataString(Path.GetFileName(picture.Filepath)));
-                    var response = await Client.PostAsync(url, content);
-                    if (!response.IsSuccessStatusCode)
+                    if (!await UploadAsync(picture))
                         continue;
 
                     lock (UploadQueue)
@@ -74,11 +94,30 @@
                         UploadQueue.Remove(picture);
                     }
                 }
+                catch (HttpRequestException ex)
+                {
+                    Tracer.Current?.Report(ex, $"PictureProcessor.StartNextUploadSessionAsync failed: {ex.Message}");
+                    break;
+                }
                 catch (Exception ex)
                 {
                     Tracer.Current?.Report(ex, $"PictureProcessor.StartNextUploadSessionAsync failed: {ex.Message}");
                 }
             }
         }
+
+        /// <summary>
+        /// Posts one picture, streamed from its file; true when the server accepts it.
+        /// </summary>
+        private static async Task<bool> UploadAsync(PhoneImageItem picture)
+        {
+            var url = new Uri(new Uri(ServerAddress), "pictures?name=" + Uri.EscapeDataString(Path.GetFileName(picture.Filepath)));
+            using (var stream = File.OpenRead(picture.Filepath))
+            using (var content = new StreamContent(stream))
+            using (var response = await Client.PostAsync(url, content))
+            {
+                return response.IsSuccessStatusCode;
+            }
+        }
     }
 }
